The half-address editor spreads one IPv6 half over four text boxes. Nothing in it deals with a whole half held on the clipboard, so a user who has copied one has to enter it group by group. With one of the four boxes focused, Ctrl+V or Shift+Insert should take four colon-separated groups of one to four hex digits, or a shorter form that begins or ends with "::", whose missing groups become 0. The value should be reported the way a picked previous entry is. Any other clipboard content should behave as it does today.

The control presents one value in four text boxes, and the constructor gives those boxes to MultiTextBoxStringSplitterHelper together with the spin buttons. Two kinds of input come back through that helper, special key presses and normal key presses, and each concerns a single key. The only place where a complete value leaves the control is DropDownElementClick, which passes the text of the chosen element to OnEditionControlPreviousEntrySelection. A half address on the clipboard therefore has no route of its own.

What Ctrl+V does today depends on the helper and on the text boxes themselves. Probably a box either takes the clipboard text as its own content or the key is refused, and I still have to check which. Neither outcome spreads four groups over four boxes, because nothing in this control interprets clipboard text. The gap belongs here, since this is the class that knows that one value is spread over four boxes.

The first decision is how to report the pasted value. Assigning Text directly is tempting, because the setter splits the string and fills the boxes. That would change only what is displayed, though, and whoever listens to the control would not hear of the new value. Ipv6AddressTextInputManager takes this control from a form, so the value is probably owned on that side. OnEditionControlPreviousEntrySelection already means that the user has chosen a whole value, so I use it for the paste as well.

Another way would be to replay the clipboard text character by character through OnEditionControlNormalKeyPress. Each of those calls also needs a selection start and a selection length, and these come from the helper at the moment of a real key press. I would have to guess how the caret moves after every character, and a failure halfway would leave a mixed address. A single report of a complete value avoids both problems.

The second decision is where to catch the key. ProcessCmdKey suits this because Windows Forms passes a command key from the focused control up through its parents before the key is handled as ordinary input. Returning true consumes the key, so the text box does not also paste. I accept Ctrl+V and Shift+Insert, the two usual paste shortcuts, and only when one of the four boxes has the focus. If the presets button is focused, the key goes on to the base method.

The accepted forms need care, because the control edits half an address and does not know which half. Four groups of one to four hex digits are unambiguous and pass as they are written. A leading or trailing "::" is also useful, since prefixes are often written like "2001:db8::" and interface parts like "::1". In both cases the side on which groups are missing is clear, so they can be filled with 0.

A "::" between two groups is different. The text "fe80::1" is normally a full address in which the mark stands for six groups, with fe80 in the first half and 1 in the second. Reading it as a half would give "fe80:0:0:1", which is a value the user did not copy. I refuse that form, and I refuse eight groups for the same reason, because choosing a half would be a guess.

Take "::1" as the first example. Under the present lines no code in this control looks at it, and it is at best input for one box. Under the new lines the leading mark is cut off, which leaves one written group and three omitted ones. The first written position is then 3, so indexes 0 to 2 receive "0" and index 3 receives "1". The reported value is "0:0:0:1".

For "2001:db8::" the trailing mark is cut off and two groups remain, so the omitted count is 2 and the written groups start at index 0. The reported value is "2001:db8:0:0". The bare text "::" is treated as a leading mark with no written groups, which gives "0:0:0:0". That last case needs its own branch, because splitting an empty string yields one empty element and not an empty array.

The malformed cases fall out of the same checks. "1:2:3:" splits into four elements, but the last is empty and fails the length test. "::1::" loses its leading mark and still contains empty groups, so it is refused. "::1:2:3:4" has four written groups and leaves nothing for the mark to stand for, so it is refused as well, because a mark must replace at least one group. White space around the text is trimmed, since copied text often carries a line break.

A refused text does not swallow the key. PasteHalfAddress returns false and ProcessCmdKey calls the base method, so a single copied group such as "db8" gets whatever treatment it gets today. The same holds when the clipboard cannot be opened because another program has it, which Windows Forms reports as an ExternalException. I catch only that type, and only around reading the clipboard, so an error raised while the value is being reported is not hidden.

A few supporting changes follow. The four boxes go into a field, because the focus test needs them and their number gives the required group count. They keep their order and the helper still receives the same boxes. The ':' in the Text setter becomes a constant that the paste code also uses, so splitting and joining cannot drift apart. The comment at the top of the file also has to say that a paste is reported as a previous-entry selection.

One point still needs checking outside this class. The pasted groups keep their case and their leading zeros, and filled groups are a single "0", whereas presets may be written in a padded form. The receiver probably parses each group as a number, in which case the difference does not matter. If it compares or stores the string literally, the padding would have to be settled there, and I do not want to invent a format here.

A test should put text on the clipboard on an STA thread, focus one of the boxes, send the paste key and watch for the previous-entry report. It should pin the values for "::1", "2001:db8::", "::" and a plain four-group text. It should also pin that "fe80::1", eight groups, a five-digit group and a group with a non-hex letter produce no report. A last case should focus the presets button and confirm that the paste key reports nothing there.

@@ -4,8 +4,11 @@
  * MultiTextBoxStringSplitterHelper, which fills the boxes from assigned text and raises key
  * events. This control forwards those events unchanged to the EditionControl base. A
  * ButtonSelectionAnimationHelper attached to the presets button draws during OnPaint, and picking
- * a drop-down element is reported to the base as a previous-entry selection.
+ * a drop-down element is reported to the base as a previous-entry selection. Pasting a whole half
+ * address into any of the text boxes is reported in the same way.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Ralsanex.Kernos.Windows.Controls;
@@ -15,6 +18,18 @@
 {
     internal partial class Ipv6HalfAddressEditionControl : EditionControl, IIpv6EditionControl
     {
+        #region Fields
+
+        private const char PartSeparator = ':';
+        private const string OmittedPartsMark = "::";
+        private const string OmittedPartValue = "0";
+        private const int MaxPartLength = 4;
+
+        // In address order. Their number is also the number of parts in a complete value.
+        private TextBox[] m_partTextBoxes;
+
+        #endregion Fields
+
         #region Constructors
 
         public Ipv6HalfAddressEditionControl()
@@ -24,7 +39,8 @@
             InitializeComponent();
             // Replaces the designer's fixed button caption with the resource string.
             SetStrings();            
-            m_multiTextBoxStringSplitterHelper = new MultiTextBoxStringSplitterHelper(new TextBox[] { m_txtIpPart1, m_txtIpPart2, m_txtIpPart3, m_txtIpPart4 }, m_btnSpinUp, m_btnSpinDown);
+            m_partTextBoxes = new TextBox[] { m_txtIpPart1, m_txtIpPart2, m_txtIpPart3, m_txtIpPart4 };
+            m_multiTextBoxStringSplitterHelper = new MultiTextBoxStringSplitterHelper(m_partTextBoxes, m_btnSpinUp, m_btnSpinDown);
             m_buttonSelectionAnimationHelper = new ButtonSelectionAnimationHelper(m_btnPreviousIps);
 
             m_btnPreviousIps.DropDownElementClick += new ComboButtonDropDownElementClickEventHandler(DropDownElementClick);
@@ -41,6 +57,53 @@
             m_btnPreviousIps.Text = Resources.PreviousIPs;
         }
 
+        // Returns the text with all its parts written out, or null if it is not half an address.
+        // The omitted parts mark is accepted at the start or the end only. Between two parts it
+        // normally belongs to a full address, and it is unknown which half is wanted.
+        private string ExpandHalfAddress(string text)
+        {
+            string writtenText = text.Trim();
+            bool omittedAtStart = writtenText.StartsWith(OmittedPartsMark, StringComparison.Ordinal);
+            bool omittedAtEnd = !omittedAtStart && writtenText.EndsWith(OmittedPartsMark, StringComparison.Ordinal);
+            if (omittedAtStart)
+            {
+                writtenText = writtenText.Substring(OmittedPartsMark.Length);
+            }
+            else if (omittedAtEnd)
+            {
+                writtenText = writtenText.Substring(0, writtenText.Length - OmittedPartsMark.Length);
+            }
+
+            string[] writtenParts = writtenText.Length == 0 ? new string[0] : writtenText.Split(PartSeparator);
+            int omittedCount = m_partTextBoxes.Length - writtenParts.Length;
+            bool isCountValid = omittedAtStart || omittedAtEnd ? omittedCount > 0 : omittedCount == 0;
+            if (!isCountValid || !Array.TrueForAll(writtenParts, IsHexPart))
+            {
+                return null;
+            }
+
+            string[] parts = new string[m_partTextBoxes.Length];
+            int firstWrittenPart = omittedAtStart ? omittedCount : 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = OmittedPartValue;
+            }
+            writtenParts.CopyTo(parts, firstWrittenPart);
+            return string.Join(PartSeparator.ToString(), parts);
+        }
+
+        private static bool IsHexPart(string part)
+        {
+            foreach (char digit in part)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+            return part.Length > 0 && part.Length <= MaxPartLength;
+        }
+
         private void DropDownElementClick(IXComboButtonDropDownElement xComboButtonDropDownElement)
         {
             OnEditionControlPreviousEntrySelection(xComboButtonDropDownElement.Text);
@@ -54,6 +117,31 @@
         private void MultiTextBoxStringSplitterHelperNormalKeyPress(char keyChar, int selectionStart, int selectionLenght)
         {
             OnEditionControlNormalKeyPress(keyChar, selectionStart, selectionLenght);
+        }
+
+        // Returns false when the clipboard holds no half address, so that the key keeps its
+        // ordinary meaning.
+        private bool PasteHalfAddress()
+        {
+            string clipboardText;
+            try
+            {
+                clipboardText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return false;
+            }
+
+            string halfAddress = ExpandHalfAddress(clipboardText);
+            if (halfAddress == null)
+            {
+                return false;
+            }
+
+            OnEditionControlPreviousEntrySelection(halfAddress);
+            return true;
         }
 
         #endregion Class Methods
@@ -85,7 +173,7 @@
                 // The base keeps the full string, while the helper splits it at ':' to fill the
                 // individual part boxes. Assigning Text through this property is what updates the
                 // boxes.
-                m_multiTextBoxStringSplitterHelper.SetText(value, ':');
+                m_multiTextBoxStringSplitterHelper.SetText(value, PartSeparator);
             }
         }
 
@@ -102,6 +190,17 @@
         }
 
 
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isPasteKey = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            bool isPartFocused = Array.Exists(m_partTextBoxes, delegate(TextBox partTextBox) { return partTextBox.Focused; });
+            if (isPasteKey && isPartFocused && PasteHalfAddress())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         public override void SetFocus()
         {
